The push button's on and off filter times are meant to lie between 1 ms and 1 s, but only the inspector applies that. Times set from code or loaded from a file can be fractional or too long and go unchanged into the generated delay line. Only loading repairs a zero. The block itself should guarantee whole milliseconds within that range however a time arrives: fractions rounded, longer times cut to 1 s, anything rounding below 1 ms set to the 10 ms default. Listeners should hear when a value was adjusted. Valid times must generate exactly what they do today.

The comment on the two filter fields says that both times default to 10 ms and that inspector attributes limit them to 1 ms through 1 s. That limit belongs to the inspector alone. The setters of FilterOn and FilterOff compare the incoming value with the stored one, store it and raise the property name. Nothing in them looks at the size of the value, so any code that assigns a time bypasses the range.

GenerateSl3 then trusts whatever is stored. It interpolates TotalMilliseconds of both properties straight into the delay line. Besides passing on times outside the range, this also passes on fractions. If TotalMilliseconds is a floating-point number, as it probably is, the interpolation formats it with the current culture, so a comma can turn up as the decimal separator in a line that already uses a comma between t_on and t_off.

The one repair that exists sits in OnMapped, for compatibility with v6 files. It resets a time whose RoundedMillis is 0 to 10 ms, separately for each of the two. That covers one bad value on one path. A time of 0 assigned after loading stays 0, and a loaded time of several seconds stays as it is.

Take FilterOn at 10.4 ms and FilterOff at 1500 ms. Today both setters store them unchanged, OnMapped leaves both alone because neither rounds to 0, and the generated line ends in t_on=10.4, t_off=1500, or in t_on=10,4, t_off=1500 under a culture with a decimal comma. With the range enforced, the setters store 10 ms and 1000 ms and the line ends in t_on=10, t_off=1000 under either culture.

Now take 0.4 ms assigned to FilterOn from code. Today it is stored and generated as a fraction of a millisecond, yet the same value arriving through a file becomes 10 ms. I want one answer to that question, and the file already gives it: a time that rounds to 0 carries no usable value and gets the default. I extend this to negative times as well, since they are no more meaningful. A time of 0.6 ms should round to 1 and is then kept as 1 ms.

I considered clamping everything below the range to the minimum of 1 ms, which would look more symmetrical next to the upper limit. It would break the v6 rule, though. If mapping assigns through the setters, which is likely, a stored zero would already be 1 ms by the time OnMapped looked at it, and the reset to 10 ms would never happen. Old projects would quietly load with almost no debouncing. Falling back to the default at the lower end avoids that whatever the order of events.

Another option is to correct the numbers only in GenerateSl3. It is the smallest change, but the block would then hold and report 1500 ms while generating 1000, and nobody looking at the property could tell. Throwing from the setter is no better: a project containing an odd time might stop loading at all, where today it loads. Adjusting the value at the point of storage keeps what the property says and what is generated in agreement.

So the rule lives in one small static method that turns a time into a whole number of milliseconds: the default if the rounded value is below the minimum, otherwise the rounded value capped at the maximum. The three limits become named constants, because 10 now has to mean the same thing in the field initialisers and in the rule. The cap is applied before the conversion to int, so an absurdly long time cannot overflow there.

A second step turns that number back into a TypedTimeSpan. Here I return the caller's own value whenever its total milliseconds already match the valid number. The type probably remembers the unit it was created with, given its name, and a user who enters 1 s should not get it back as a freshly built 1000 ms value for no reason. Only a time that really needs adjusting is replaced.

The two setters have identical bodies apart from the field and the name, so they can share a method that takes the field by reference. The early return needs some care. If the stored time is 1 s and someone assigns 2 s, the adjusted value equals the stored one, and a plain comparison would return silently while an editor might go on showing 2 s. I therefore raise the property name whenever the incoming value was adjusted, even if the stored time does not move. A valid value equal to the stored one still returns without a notification.

OnMapped keeps its place and its order, FilterOff before FilterOn, but runs both times through the common rule instead of testing for 0. If the setters have already done the work, this changes nothing and raises nothing. I still want it there, because both properties are virtual: an override may store a mapped time without going through the base setter, and the v6 zero has to be caught in that case too. For the same reason GenerateSl3 applies the rule to what the properties return rather than assuming that they are clean.

The virtual properties also carry the one risk I see. If a derived block deliberately offers a longer range through its own inspector attributes, the limit of 1 s would now cut its times as well. That still has to be checked before this goes in. As for other users of the block, the front panel configuration reads only the button colour from it and the loader for old formats asks only for its type identifier, so neither depends on the filter times.

For times that are already whole and inside the range, the result must not move by a character. 10 ms and 20 ms still end in t_on=10, t_off=20, just as the comment above the delay line promises, since a whole number prints the same digits as before. The stored format is not touched either: both properties keep their type and name. A project with an out-of-range time will simply hold the adjusted time once it has been loaded, and probably write that one when it is next saved.

Tests should pin the edges of the rule through the setters: 0, 0.4 and a negative time give 10 ms, 1 ms and 1000 ms stay, 10.4 gives 10, 1500 gives 1000. The generated line should be checked once with an ordinary pair and once with an adjusted pair under a culture that uses a decimal comma. On loading, a zero in one time must become 10 ms while a valid other time is left alone. Finally, assigning 2 s to a block that already holds 1 s should raise the property name, and assigning 1 s again should not.

@@ -2,8 +2,10 @@
  * Models a push button input block with one combo input pin, a debounced "button" output and an
  * optional lamp input. The constructor registers the pin in Io mode, creates the output, and adds
  * a lamp input that starts disabled. GenerateSl3 emits the pin's own code, a delay line built from
- * the on and off filter times, and a lamp control copy while the lamp is enabled. OnMapped resets
- * mapped filter times of zero to 10 ms.
+ * the on and off filter times, and a lamp control copy while the lamp is enabled. Filter times are
+ * whole milliseconds from 1 to 1000: fractions are rounded, longer times are cut to 1 s and times
+ * that round below 1 ms fall back to the 10 ms default. The setters, OnMapped and GenerateSl3 all
+ * apply this same rule.
  */
 using Protos.GarviZa;
 using Util;
@@ -19,11 +21,22 @@
     public class PushButton : InputBlock, ILogicOutput, IHaveAfterMapLogic<PushButton_DTO>
     {
         /// <summary>
-        /// Both filter times default to 10 ms; the inspector attributes limit them to the range 1
-        /// ms through 1 s.
-        /// </summary>
-        private TypedTimeSpan _filterOn = TypedTimeSpan.FromMilliseconds(10);
-        private TypedTimeSpan _filterOff = TypedTimeSpan.FromMilliseconds(10);
+        /// Shortest and longest filter time of the block. The inspector attributes on FilterOn and
+        /// FilterOff state the same range and have to match these values.
+        /// </summary>
+        private const int MinFilterMilliseconds = 1;
+        private const int MaxFilterMilliseconds = 1000;
+
+        /// <summary>
+        /// Initial filter time, also used in place of times that round below the minimum.
+        /// </summary>
+        private const int DefaultFilterMilliseconds = 10;
+
+        /// <summary>
+        /// Both filter times are only written through SetFilterTime, which keeps them in range.
+        /// </summary>
+        private TypedTimeSpan _filterOn = TypedTimeSpan.FromMilliseconds(DefaultFilterMilliseconds);
+        private TypedTimeSpan _filterOff = TypedTimeSpan.FromMilliseconds(DefaultFilterMilliseconds);
         private PushButtonColor _buttonColor;
 
         private readonly InputConnector _lampInput;
@@ -64,16 +77,7 @@
         public virtual TypedTimeSpan FilterOn
         {
             get => _filterOn;
-            set
-            {
-                if (_filterOn == value)
-                {
-                    return;
-                }
-
-                _filterOn = value;
-                OnPropertyChanged(nameof(FilterOn));
-            }
+            set => SetFilterTime(ref _filterOn, value, nameof(FilterOn));
         }
 
         [InspectorOrder(4)]
@@ -83,16 +87,7 @@
         public virtual TypedTimeSpan FilterOff
         {
             get => _filterOff;
-            set
-            {
-                if (_filterOff == value)
-                {
-                    return;
-                }
-
-                _filterOff = value;
-                OnPropertyChanged(nameof(FilterOff));
-            }
+            set => SetFilterTime(ref _filterOff, value, nameof(FilterOff));
         }
 
         [InspectorOrder(5)]
@@ -146,7 +141,11 @@
             var logic = node.Logic;
             // The pin's own code is generated first. Example: with FilterOn 10 ms and FilterOff 20
             // ms, this line ends in "t_on=10, t_off=20".
-            logic.Add($"var.{SignalName} = delay(input={Pin.SignalNameON}) | t_on={FilterOn.TotalMilliseconds}, t_off={FilterOff.TotalMilliseconds}");
+            // The properties are virtual, so the rule is applied to whatever they return. Whole
+            // numbers also keep the culture's decimal separator out of the line.
+            var onTime = GetValidFilterMilliseconds(FilterOn);
+            var offTime = GetValidFilterMilliseconds(FilterOff);
+            logic.Add($"var.{SignalName} = delay(input={Pin.SignalNameON}) | t_on={onTime}, t_off={offTime}");
 
             if (LampInput.IsEnabled)
             {
@@ -162,17 +161,51 @@
             // mapped onto this block.
             _ = data ?? throw new ArgumentNullException(nameof(data));
             //compatibilität mit Datei v6
-            if (FilterOff.RoundedMillis == 0)
-            {
-                // Each filter time that rounds to 0 ms is reset to the 10 ms default on its own;
-                // nonzero values stay as they are.
-                FilterOff = TypedTimeSpan.FromMilliseconds(10);
-            }
-
-            if (FilterOn.RoundedMillis == 0)
-            {
-                FilterOn = TypedTimeSpan.FromMilliseconds(10);
-            }
+            // Each filter time is checked on its own: zero becomes the 10 ms default, other invalid
+            // times are rounded or cut, and valid times stay as they are.
+            FilterOff = ToValidFilterTime(FilterOff);
+            FilterOn = ToValidFilterTime(FilterOn);
+        }
+
+        /// <summary>
+        /// Stores the valid form of a filter time and raises the given property name.
+        /// </summary>
+        private void SetFilterTime(ref TypedTimeSpan storage, TypedTimeSpan value, string propertyName)
+        {
+            var valid = ToValidFilterTime(value);
+            // An adjusted value is announced even if the stored time stays the same, so that an
+            // editor still showing the entered value reads the stored one again.
+            if (storage == valid && valid == value)
+            {
+                return;
+            }
+
+            storage = valid;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is already valid, otherwise the adjusted time.
+        /// </summary>
+        private static TypedTimeSpan ToValidFilterTime(TypedTimeSpan value)
+        {
+            var valid = TypedTimeSpan.FromMilliseconds(GetValidFilterMilliseconds(value));
+            return valid.TotalMilliseconds == value.TotalMilliseconds ? value : valid;
+        }
+
+        /// <summary>
+        /// Rounds to whole milliseconds and cuts at the maximum. Times that round below the minimum
+        /// give the default, not the minimum, because v6 files store zero for an unset time.
+        /// </summary>
+        private static int GetValidFilterMilliseconds(TypedTimeSpan value)
+        {
+            var rounded = value.RoundedMillis;
+            if (rounded < MinFilterMilliseconds)
+            {
+                return DefaultFilterMilliseconds;
+            }
+
+            return Convert.ToInt32(Math.Min(rounded, MaxFilterMilliseconds));
         }
     }
 }
